The XML data import always does both things at once: a file row whose key is already in the project overwrites the project's values, and any other row is added. Someone who wants only the new items loses hand-made corrections. Someone who wants only to refresh known items gets unwanted extra rows. Let the calling code choose, for one import, between adding and updating, only adding, and only updating. Code that makes no choice must get today's behaviour. After the import, the caller should also be able to learn how many file rows were left out because of the choice.

The importer has one fixed policy, and its class comment states it: a file row updates the project rows with the same Identifier, or Name where the table has no such column, and is added otherwise. The code follows that to the letter. It collects the matching rows, creates a new row when that array is empty, and otherwise writes the file's values over every match. Nothing the caller passes in can influence this, because the constructor takes only the project and the root element.

That is awkward in two ordinary situations. If a project has been corrected by hand and a newer file arrives with some extra items, importing it overwrites the corrections in every column the file supplies. If a file is broad and the project deliberately holds a few of its items, refreshing those few also brings in all the rest. In both cases the file would have to be trimmed first, which is tedious and easy to get wrong.

The decision belongs in the importer, since only here is it known whether a row has a match. Having the caller filter the XML beforehand would mean repeating the key rule, including the choice between Identifier and Name and the exclusion of deleted rows. Two booleans for adding and updating would also work, but they allow a fourth combination that does nothing at all. Three named modes say exactly what is meaningful, so I prefer a small enum nested in the importer.

I pass the mode as an optional last constructor argument whose default is the combined behaviour. The import form creates the importer with a project and a root and then calls ImportAllData without arguments, so that code compiles as it is and gets the same import as today. Offering the choice to the user in that form is a separate step. A constructor argument suits this better than a settable property, because the mode then cannot change halfway through the tables, and it sits in a readonly field like the other two inputs.

The check goes directly after the matching rows have been collected and before the branch that adds. At that point a single fact is needed, whether there is at least one match, and one condition covers both restricted modes. Adding only leaves a row out when a match exists, updating only leaves it out when none does, and the default never leaves anything out. The existing add and update code therefore needs no change, and under the default mode every row reaches it just as before.

Take a project table holding a row with Identifier A1 and a file with rows A1 and B2. Today A1 is overwritten and B2 is added, and the default mode gives the same with zero rows left out. With adding only, A1 keeps the project's values, B2 is added, and one row is left out. With updating only, A1 is overwritten, B2 does not appear, and again one row is left out.

Some edges follow from how matching works. A file row with an empty key never matches, so adding only always adds it and updating only always leaves it out. A project row in the Deleted state is not a match either, so adding only can bring such an item back, which agrees with the present rule. If the file holds B2 twice and the project lacks it, today the second occurrence updates the row just added, while with adding only the first occurrence stays and the second is left out. That differs enough to deserve a sentence in the comment on that mode.

A restricted mode can quietly do little or nothing, for instance updating only against a project that shares no keys with the file. I don't want to treat that as an error, because it is a legitimate outcome, but the caller should be able to tell. A read-only count of the rows left out serves that, and it is set to zero before the tables are walked so that a repeated import doesn't accumulate. The key is read from the row's collected values before the check, so a wrong value in a row that is then left out probably still stops the import; I leave that strictness alone.

Tests should pin the A1 and B2 case in all three modes, with both the table contents and the count, and should build the default one through the two-argument constructor. Beyond that I would cover a row without a key in each restricted mode, the doubled B2 when only adding, a deleted project row, and a second run on the same importer to show the count starting afresh. The class comment has to mention the mode too, since its flat promise to update or add no longer holds in every case.

@@ -11,17 +11,40 @@
     /// Imports the tables of an XML data file into the project's data set. The file holds the tables as the
     /// project file's content does: Table elements (Name attribute) with Row elements of Cell elements (Name
     /// attribute = column). Only Constants.SupportedTables are read; a row updates the project rows with the same
-    /// Identifier (Name for tables without one) and is added otherwise. Id is numbered by the project.
+    /// Identifier (Name for tables without one) and is added otherwise, unless the row mode leaves out the one or
+    /// the other. Id is numbered by the project.
     /// </summary>
     internal class XmlDataImporter
     {
+        /// <summary>
+        /// What is done with the rows of the file.
+        /// </summary>
+        public enum RowMode
+        {
+            /// <summary>Rows with a known key update the project, the others are added.</summary>
+            AddAndUpdate,
+
+            /// <summary>Only rows with a new key are added; of several file rows with one new key the first counts.</summary>
+            AddOnly,
+
+            /// <summary>Only rows with a known key are used, nothing is added.</summary>
+            UpdateOnly
+        }
+
         private readonly Project m_project;
         private readonly XElement m_root;
+        private readonly RowMode m_rowMode;
 
-        public XmlDataImporter(Project project, XElement root)
+        /// <summary>
+        /// Number of file rows the last import left out because of the row mode.
+        /// </summary>
+        public int SkippedRowCount { get; private set; }
+
+        public XmlDataImporter(Project project, XElement root, RowMode rowMode = RowMode.AddAndUpdate)
         {
             m_project = project;
             m_root = root;
+            m_rowMode = rowMode;
         }
 
         public void ImportAllData()
@@ -32,6 +55,7 @@
             if (tableElements.Count == 0)
                 throw new ImportXmlException("В файле нет таблиц для импорта");
 
+            SkippedRowCount = 0;
             foreach (var tableElement in tableElements)
             {
                 var table = m_project.DataSet.Tables[(string)tableElement.Attribute("Name")];
@@ -57,6 +81,12 @@
                     ? new DataRow[0]
                     : table.Rows.OfType<DataRow>().Where(x => x.RowState != DataRowState.Deleted && x[keyColumn] as string == key).ToArray();
 
+                if (IsLeftOut(rows.Length > 0))
+                {
+                    SkippedRowCount++;
+                    continue;
+                }
+
                 if (rows.Length == 0)
                 {
                     var newRow = table.NewRow();
@@ -70,6 +100,19 @@
             }
         }
 
+        private bool IsLeftOut(bool existsInProject)
+        {
+            switch (m_rowMode)
+            {
+                case RowMode.AddOnly:
+                    return existsInProject;
+                case RowMode.UpdateOnly:
+                    return !existsInProject;
+                default:
+                    return false;
+            }
+        }
+
         private static object Parse(DataTable table, DataColumn column, string text)
         {
             var value = XmlSerializerHelper.TryParse(column.DataType, text, out bool isSuccessParse);
